When an activity is rejected because its GFTIPO or INTIPO is not valid, the error is recorded but the activity keeps whatever deduction amounts were stored for it before. Those old amounts still count in the person's CRE00 and INV00, so a return can show a deduction that comes from an activity the program has just refused. A rejected activity should carry no deduction: its calculated amounts should become 0, and the person's totals, where that record exists, should leave it out. The error reported and the false result must stay as they are.

The two validations in CalculaJ1910 behave alike today. When GFTIPO is not one of the accepted values, or when INTIPO reaches the CIEN constant, the code puts the matching error code in pError, passes it to TratamientoErrores and returns lRetorno, which is still false. Nothing else happens to the record. The comment beside the first check says so plainly: the calculation fields of the record are not written.

Not writing them is not the same as having no deduction. The 0AD record keeps INDEDU, CEDEDU and GFDEDU exactly as they were before the call. If the activity was valid in an earlier calculation and its rate was then changed to a wrong one, those fields probably still hold the amounts from the earlier, valid data.

The totals make this matter. CRE00 is the Sumatorio of INDEDU over the 0AD table, and INV00 is the sum of CEDEDU plus the sum of GFDEDU over the same table. Neither sum has any idea that a record was rejected, so a leftover amount is added like any other. The early return also skips those lines, so if the rejected activity is the last one or the only one, the totals are not refreshed by its call at all.

Take a person with two activities. The first yields INDEDU 100, CEDEDU 40 and GFDEDU 0. The second has INDEDU 50, CEDEDU 0 and GFDEDU 60 stored from before, and its INTIPO now equals CIEN. Today the call for the first activity stores CRE00 as 150 and INV00 as 100. The call for the second one records the error and returns, so 150 and 100 are what remains, although 50 and 60 of that belong to a refused activity.

With the new behaviour the second call sets its own amounts to 0 and then totals again, giving CRE00 100 and INV00 40. If the rejected activity comes first, its call zeroes it before the valid one is processed, and the last call ends at the same 100 and 40. The outcome does not depend on the order of the records, which is a property I want to keep.

The simpler case is a person with a single activity whose GFTIPO has become invalid while GFDEDU still holds 60. Today an INV00 of 60 already stored in the 0DD record survives the call untouched. Afterwards GFDEDU is 0, and both CRE00 and INV00 are written as 0, because there is nothing left to add.

I considered filtering the sums instead, so that rejected records are skipped when totalling. That would need a mark on each record or a repeat of both validations inside the sum, and the activity itself would still show a deduction that the total ignores. Storing 0 in the record keeps the detail and the total in agreement with no new condition, and any other reader of those fields gets the right figure too.

I also considered zeroing only the part that failed, for instance INDEDU when INTIPO is wrong. That does not fit the current contract: each validation returns before any amount is calculated, so the whole record is refused, not one of its columns. I therefore clear INDEDU, CEDEDU and GFDEDU together, along with INIMPO, CEIMPO and GFIMPO, which are the amounts the deductions are probably worked out from. Leaving those filled beside zero deductions would be puzzling.

Both rejection branches need the same treatment, so it goes in one private method, ExcluirActividad. The totals are needed from there and from the normal path, so I move them into CalculaTotalesActividades with the same field names, the same Sumatorio calls and the same order, CRE00 first and INV00 second. For a valid activity the method still clears the state, sets numPer1 and then totals, so the results there do not move.

The state deserves care. At the moment of rejection pEstado still points at one activity, and totalling with it would probably restrict the sum to that activity. ExcluirActividad therefore takes a snapshot, clears the state and keeps only the table name and numPer1, just as the normal path does before its totals. It does not put the old values back itself, because the finally block of CalculaJ1910 has to restore them on an early return anyway; the existing comment on the GFTIPO branch already relies on that.

There is one new risk on the rejection path. Until now it never touched 0DD, so a person without a 0DD record got a clean false. Calling Tabla there unconditionally could probably turn that into a fault. I ask NumeroRegistrosTabla first and skip the totals when there is no record. I leave the normal path without that check, since adding it would alter how a missing record behaves for valid activities, and that is a separate question.

The error is still recorded before anything is cleared. If clearing or totalling fails, the exception goes to the handlers of CalculaJ1910 like any other failure in its try block, so the two new methods need no handling of their own. The return value stays false and the error codes are the same ones, so a caller that looks at either sees no difference.

DeduccionActividades is called from the main deductions calculation, and its loop ignores the boolean from each call. It needs no code change, but its comment should say that a rejected record now ends with 0 and is left out of the totals; the remark that the totals come from the last call then also holds when that call is a rejection, provided the person has a 0DD record. CalculaJ1910 is public, so it is probably used for a single activity elsewhere too. Its signature does not change, but it is worth checking that no such caller counts on the old amounts surviving a rejection.

A test should store non-zero amounts in a record, make GFTIPO invalid, and check that the six fields are 0, that the result is false and that the error code is GFTIPOActiviEI. The same with INTIPO equal to CIEN should give TIPOREducidoEI. A two-activity case run in both orders should end with totals from the valid activity only, and a rejection without a 0DD record should return false without a fault. A case with only valid activities should confirm that CRE00 and INV00 are what they are now.

@@ -7,6 +7,8 @@
  * CalculoTotalDeducciones reads TRAFIS and TRAFII back from the 0LQ record, so the two methods
  * that produce them must run first. Any exception is turned into a FaultException<ExceptionFault>
  * whose text names the method and dumps every argument.
+ * An activity rejected by validation carries no deduction: its calculated amounts are stored as 0
+ * in the 0AD record, and the INV00 and CRE00 totals are computed again without it.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +405,9 @@
                         // recomputes the 0DD totals. After the loop, those totals come from the
                         // last call's sums. The boolean result is not read here, so the loop
                         // continues past a record rejected by a validation error; the error code
-                        // is already in pError and pAvisos.
+                        // is already in pError and pAvisos. A rejected record has its amounts
+                        // set to 0, so it adds nothing to the totals whatever its position in
+                        // the loop.
                         CalculaJ1910(pParametrosGenerales, pTabla0AE, pTabla0AD, pTabla0DD, pEstado, ref pTablaActual, ref pError, ref pAvisos);
                     }
                 }
@@ -519,11 +523,12 @@
                         && Convert.ToDecimal(lTablaAD["GFTIPO"]) != pParametrosGenerales.Constantes["PORCEN_OITIPO_40"]
                         && Convert.ToDecimal(lTablaAD["GFTIPO"]) != 0)
                     {
-                        // An invalid GFTIPO records the error in pError and pAvisos and returns
-                        // false. This is a normal return, so finally restores the state but throws
-                        // nothing, and the calculation fields of this record are not written.
+                        // An invalid GFTIPO records the error in pError and pAvisos, leaves the
+                        // activity without any deduction and returns false. This is a normal
+                        // return, so finally restores the state but throws nothing.
                         pError.Codigo = (Int16)ErroresGenericos.GFTIPOActiviEI;
                         HAPFUtilFunciones.TratamientoErrores(pError, pAvisos, pParametrosGenerales.Recursos);
+                        ExcluirActividad(pParametrosGenerales, pTabla0AD, pTabla0DD, lTablaAD, pEstado, ref pTablaActual);
                         return lRetorno;
                     }
 
@@ -532,8 +537,10 @@
                     {
                         // The reduced rate must be strictly below the CIEN constant. A value equal
                         // to it is already rejected.
+                        // The activity is left without any deduction, as with an invalid GFTIPO.
                         pError.Codigo = (Int16)ErroresGenericos.TIPOREducidoEI;
                         HAPFUtilFunciones.TratamientoErrores(pError, pAvisos, pParametrosGenerales.Recursos);
+                        ExcluirActividad(pParametrosGenerales, pTabla0AD, pTabla0DD, lTablaAD, pEstado, ref pTablaActual);
                         return lRetorno;
                     }
 
@@ -565,19 +572,8 @@
                 pEstado.nomTabla = "THAPF0DD";
                 pEstado.numPer1 = lEstado.numPer1;
               
-                // Fetches the 0DD record that receives the CRE00 and INV00 totals.
-                Dictionary<String, Object> lTablaDD = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0DD, pEstado, ref pTablaActual);
-               
-                lDiccionario = lTablaDD;
-                NomTabla = "THAPF0DD";
-                //Se calculan los totales de la deducción de Inversión en EI
-                HAPFUtilCalculo.Calcula("CRE00", HAPFUtilCalculo.Sumatorio(pTabla0AD, pEstado, "INDEDU", pParametrosGenerales, ref pTablaActual), pParametrosGenerales, NomTabla, lDiccionario);
-
-                // INV00 combines the CE and GF deductions, while CRE00 above holds only the IN
-                // deductions. For example CEDEDU sums of 40 and GFDEDU sums of 60 give INV00 =
-                // 100.
-                decimal lOtro = HAPFUtilCalculo.Sumatorio(pTabla0AD, pEstado, "CEDEDU", pParametrosGenerales, ref pTablaActual)+ HAPFUtilCalculo.Sumatorio(pTabla0AD, pEstado, "GFDEDU", pParametrosGenerales, ref pTablaActual);
-                HAPFUtilCalculo.Calcula("INV00", lOtro, pParametrosGenerales, NomTabla, lDiccionario);
+                // Stores the CRE00 and INV00 totals in that 0DD record.
+                CalculaTotalesActividades(pParametrosGenerales, pTabla0AD, pTabla0DD, pEstado, ref pTablaActual);
                 // Reached only when both validations passed or no 0AD records existed.
                 lRetorno = true;
             }
@@ -608,6 +604,68 @@
             }
 
             return lRetorno;
+        }
+
+        /// <summary>
+        /// Deja sin deducción una actividad rechazada y recalcula los totales de la persona sin ella
+        /// </summary>
+        ///<param name="pParametrosGenerales">Parámetros Generales</param>
+        ///<param name="pTabla0AD">Colección con la Tabla 0AD del cálculo</param>
+        ///<param name="pTabla0DD">Colección con la Tabla 0DD del cálculo</param>
+        ///<param name="pTablaAD">Registro de la Tabla 0AD de la actividad rechazada</param>
+        ///<param name="pEstado">Estado actual del proceso de cálculo. Lo modifica; debe restaurarlo el método que llama</param>
+        /// <param name="pTablaActual">Tabla Actual de la Colección</param>
+        private void ExcluirActividad(Generales pParametrosGenerales,
+                      Collection<Dictionary<string, object>[]> pTabla0AD,
+                      Collection<Dictionary<string, object>[]> pTabla0DD,
+                      Dictionary<String, Object> pTablaAD,
+                      Estado pEstado,
+                      ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            // The whole activity is rejected, so every calculated amount is cleared, not only
+            // those that depend on the wrong rate.
+            String[] lCampos = { "INIMPO", "CEIMPO", "GFIMPO", "INDEDU", "CEDEDU", "GFDEDU" };
+            foreach (String lCampo in lCampos)
+                HAPFUtilCalculo.Calcula(lCampo, 0, pParametrosGenerales, "THAPF0AD", pTablaAD);
+
+            // The state still points at the rejected activity. Only numPer1 is kept, so the
+            // totals cover all the activities of the person.
+            Estado lEstado = new Estado();
+            pEstado.CopiarEstado(lEstado);
+            pEstado.BorrarEstado();
+            pEstado.nomTabla = "THAPF0DD";
+            pEstado.numPer1 = lEstado.numPer1;
+
+            // Without a 0DD record there are no totals to correct.
+            if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0DD, pEstado, ref pTablaActual) != 0)
+                CalculaTotalesActividades(pParametrosGenerales, pTabla0AD, pTabla0DD, pEstado, ref pTablaActual);
+        }
+
+        /// <summary>
+        /// Calcula los totales CRE00 e INV00 de la Tabla 0DD a partir de las deducciones de la Tabla 0AD
+        /// </summary>
+        ///<param name="pParametrosGenerales">Parámetros Generales</param>
+        ///<param name="pTabla0AD">Colección con la Tabla 0AD del cálculo</param>
+        ///<param name="pTabla0DD">Colección con la Tabla 0DD del cálculo</param>
+        ///<param name="pEstado">Estado que selecciona el registro de la Tabla 0DD de la persona</param>
+        /// <param name="pTablaActual">Tabla Actual de la Colección</param>
+        private void CalculaTotalesActividades(Generales pParametrosGenerales,
+                      Collection<Dictionary<string, object>[]> pTabla0AD,
+                      Collection<Dictionary<string, object>[]> pTabla0DD,
+                      Estado pEstado,
+                      ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            // Fetches the 0DD record that receives the CRE00 and INV00 totals.
+            Dictionary<String, Object> lTablaDD = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0DD, pEstado, ref pTablaActual);
+            String lNomTabla = "THAPF0DD";
+
+            //Se calculan los totales de la deducción de Inversión en EI
+            HAPFUtilCalculo.Calcula("CRE00", HAPFUtilCalculo.Sumatorio(pTabla0AD, pEstado, "INDEDU", pParametrosGenerales, ref pTablaActual), pParametrosGenerales, lNomTabla, lTablaDD);
+
+            // INV00 combines the CE and GF deductions, while CRE00 above holds only the IN
+            // deductions. For example CEDEDU sums of 40 and GFDEDU sums of 60 give INV00 = 100.
+            decimal lOtro = HAPFUtilCalculo.Sumatorio(pTabla0AD, pEstado, "CEDEDU", pParametrosGenerales, ref pTablaActual) + HAPFUtilCalculo.Sumatorio(pTabla0AD, pEstado, "GFDEDU", pParametrosGenerales, ref pTablaActual);
+            HAPFUtilCalculo.Calcula("INV00", lOtro, pParametrosGenerales, lNomTabla, lTablaDD);
         }
 
         /// <summary>
